A summary message is applied piecemeal today. If a stat element in the cashier section is malformed, the server totals from the same message are already stored when processing fails, so the two tables disagree. The error also doesn't say which element or attribute is wrong, and a missing attribute surfaces as a bare null reference. A message that repeats a date and type can also add two rows for one key. A malformed stat in either section should leave both tables untouched and raise a FormatException that locates the fault. Of repeated entries, the last should count.

ProcessData deals with the two sections strictly in turn. It collects the Statistics elements into v_stats, loads rows and writes them, and only after that looks at StatisticsCashier and starts parsing it. Parsing and writing are therefore interleaved at the level of the message, even though each section on its own is collected before it is written.

That ordering is the root of the first problem. Every count, type and date goes through Int32.Parse or DateTime.ParseExact, and both throw on bad text. A throw in the first section happens before any row is touched, which is fine. A throw in the second happens after StatViolation has been updated, so half of the message is in the database and the other half is not.

Take a message with one server stat for 05.03.2024, v_type 2, cnt 7, c_cnt 3, followed by a cashier stat whose cnt is "x". With the present lines the server row is stored with Count 7 and ConfirmedCount 3, then Int32.Parse("x") throws a FormatException and no cashier row is written. With both sections read up front, the same message throws while the cashier list is being built, before either table is queried, and neither gets a row.

The second problem is what the failure says. Int32.Parse knows nothing about the element it is fed from, so the exception cannot point at the stat that caused it. An absent attribute is worse: Attribute("cnt") returns null and reading Value gives a NullReferenceException. A summary can hold many near-identical stat elements, and neither exception helps anyone find the bad one.

The third problem concerns repeated keys. The rows in sviols are loaded once per section, and the insert branch never adds the new record to them. If two stat elements share a date and type and no row exists yet, the second lookup probably misses as well, because it searches what was loaded before the first insert. I say probably because I still have to check whether the database Select is evaluated once or on every enumeration; the intent in the file is clearly to load once.

For a concrete case, take 05.03.2024 with v_type 2 appearing twice, first with cnt 4 and c_cnt 1, then with cnt 6 and c_cnt 2, and no stored row. The present loop goes through the insert branch twice and leaves two rows, 4/1 and 6/2, for one key, assuming the loaded set is fixed. With the new lines the list holds only 6/2 by the time it reaches the loop, so one row is inserted.

Letting the last entry win is not an arbitrary choice. When a row already exists, the present loop finds the same el both times and overwrites its counts in order, so it ends with the last entry's values. Applying the same rule to new rows makes the outcome independent of whether the row was there before. Summing would be a different meaning altogether, and it would contradict what happens to existing rows today.

The smallest fix for the ordering would be to move the cashier parsing loop above the first write and leave everything inline. That would make an already long method harder to follow. I prefer one reader per section, each taking its section element and returning a finished list, with ProcessData calling both before it touches f_db. The writing loops stay where they are, since they are not at fault. Wrapping the writes in a transaction would be broader, but I don't know what the database class offers for that, and it would do nothing for the error text or the repeats.

The readers have to keep the conditions under which a section is processed. Today a section counts only if it exists and at least one child has children of its own, and childless children are skipped without looking at their attributes. A reader that returns an empty list for an absent section, and goes only through children with HasElements, gives a non-empty list in exactly the same cases. Count > 0 then replaces the old condition, and Min and Max are never called on an empty list.

Laziness matters here. The Select that builds the structs is deferred, so the reader must force it before returning, otherwise the parse errors could surface late again. AddRange already forces it, and ToList at the end fixes the result. GroupBy yields groups in order of first appearance, so for a message without repeats the rows are written in the same order as before. Grouping on an anonymous type compares CashierName with ordinary string equality, which is the comparison the row lookup uses too.

For the errors I use the TryParse forms and throw a FormatException that carries the attribute name, the element name and the position in the message. Positions are available only if the document is parsed with LoadOptions.SetLineInfo, so that option goes into the XDocument.Parse call. The accepted text doesn't change: Int32.TryParse without a style follows the same rules as Int32.Parse, and TryParseExact gets the same pattern, a null provider and DateTimeStyles.None. The offending number or date is quoted, but the cashier's name never goes into the text, because it has no format to violate and doesn't belong in an error message.

Some exception types do change, and a caller could notice. A missing attribute in a stat, date or cashier element becomes a FormatException instead of a NullReferenceException, and a number too large for an int becomes a FormatException instead of an OverflowException. Whatever receives exceptions from ProcessData probably treats them alike, but that is worth checking. The root attributes keep their present handling, including the quiet drop of a message with an empty server ID or name; that check still comes before the sections are read.

There is one trade-off to accept. Server totals that used to get through ahead of a broken cashier section no longer do. I think that is right, because the summary describes one server at one moment, and a half-stored message looks like a complete one to anyone reading the tables. It also doesn't promise full atomicity: if the database itself fails midway through the writes, rows already written stay. The guarantee covers malformed content only, and the comments should say no more than that.

Tests should pin down a few things. A valid server section followed by a cashier stat with a bad cnt must leave both tables as they were, and the FormatException must name cnt. The same should hold for a missing c_cnt and for a val such as "2024-03-05". A repeated date and type must end as one row with the later counts, with and without a stored row, and the cashier table needs the same case plus two cashiers sharing a date and type, which must stay separate. Finally, a message with only one of the sections, or with childless date elements, should still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Receives the UTF-8 XML summaries that ViolationWrapper sends and upserts their counts into
  * StatViolation, keyed by server ID, date and violation type, and into StatViolationCashier, keyed
- * also by cashier name. ProcessData reads the root attributes, then handles the two sections one
- * after the other: it collects the stat elements into structs, loads this server's existing rows
- * for the covered date range, updates rows whose counts changed and inserts missing ones. Rows for
- * dates or types absent from a message are left unchanged. FilterStart opens the database
+ * also by cashier name. ProcessData reads the root attributes and collects the stat elements of
+ * both sections into structs before it writes anything, so a malformed stat element leaves both
+ * tables as they were. Of stat elements that repeat a key the last one counts. Then, for each
+ * section in turn, it loads this server's existing rows for the covered date range, updates rows
+ * whose counts changed and inserts missing ones. Rows for dates or types absent from a message are
+ * left unchanged. FilterStart opens the database
  * ProcessData uses, so it must run before data arrives.
  */
 using PS3Intrf;
@@ -17,9 +19,11 @@
 using PSServerIntrf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ViolationSender
@@ -46,7 +50,8 @@
                 // returning true.
                 if (input.Data is byte[] xmldata)
                 {
-                    var xdoc = XDocument.Parse(Encoding.UTF8.GetString((byte[])xmldata));
+                    // Line info lets a format error tell where in the message the bad element is.
+                    var xdoc = XDocument.Parse(Encoding.UTF8.GetString((byte[])xmldata), LoadOptions.SetLineInfo);
 
                     // srv_id is trimmed before it is stored or compared; srv_name is kept as sent.
                     string srv_id = xdoc.Root.Attribute("srv_id").Value.Trim();
@@ -61,35 +66,15 @@
                     if (string.IsNullOrEmpty(srv_id) || string.IsNullOrEmpty(srv_name))
                         return true;
 
+                    // Both sections are read in full before the first row is written. A malformed
+                    // element in either throws FormatException out of ProcessData here, with no
+                    // database change, and the lock is released as the exception leaves it.
+                    var v_stats = ReadStatistics(xdoc.Root.Element("Statistics"));
+                    var v_casr_stats = ReadCashierStatistics(xdoc.Root.Element("StatisticsCashier"));
+
                     // обработка основной статистики
-                    var x_stat = xdoc.Root.Element("Statistics");
-                    // The section is processed only when at least one date element has stat
-                    // children.
-                    if (x_stat != null && x_stat.Elements().Any(e => e.HasElements))
+                    if (v_stats.Count > 0)
                     {
-                        var v_stats = new List<VStatisticStruct>();
-
-                        foreach (var stat_day in x_stat.Elements())
-                        {
-                            if (stat_day.HasElements)
-                            {
-                                // Parsed with the exact dd.MM.yyyy pattern, giving midnight of
-                                // that day; a malformed value throws FormatException out of
-                                // ProcessData, and the lock is released as the exception leaves
-                                // it.
-                                var dt = DateTime.ParseExact(stat_day.Attribute("val").Value, "dd.MM.yyyy", null);
-                                var t = stat_day.Elements().Select(x => new VStatisticStruct()
-                                {
-                                    Date = dt,
-                                    VType = Int32.Parse(x.Attribute("v_type").Value),
-                                    Count = Int32.Parse(x.Attribute("cnt").Value),
-                                    ConfirmedCount = Int32.Parse(x.Attribute("c_cnt").Value)
-                                });
-
-                                v_stats.AddRange(t);
-                            }
-                        }
-
                         // end adds 23:59:59 to the latest day so rows anywhere in that day fall in
                         // range; stats for two days span from midnight of the first to 23:59:59 of
                         // the second.
@@ -118,6 +103,8 @@
                             }
                             else
                             {
+                                // A date and type occur once in v_stats, so a message inserts at
+                                // most one row for them.
                                 // New rows get the server name and type; existing rows keep
                                 // theirs, since the update branch changes only the counts.
                                 var sviol = f_db.StatViolation.CreateEntityRecord();
@@ -134,36 +121,14 @@
                     }
 
                     // обработка статистики кассиров
-                    var x_stat_casr = xdoc.Root.Element("StatisticsCashier");
-                    if (x_stat_casr != null && x_stat_casr.Elements().Any(e => e.HasElements))
+                    if (v_casr_stats.Count > 0)
                     {
-                        var v_stats = new List<VStatisticCashierStruct>();
-
-                        foreach (var stat_casr in x_stat_casr.Elements())
-                        {
-                            if (stat_casr.HasElements)
-                            {
-                                // The cashier name comes from the parent element and the date from
-                                // each stat element.
-                                var t = stat_casr.Elements().Select(x => new VStatisticCashierStruct()
-                                {
-                                    CashierName = stat_casr.Attribute("name").Value,
-                                    Date = DateTime.ParseExact(x.Attribute("date").Value, "dd.MM.yyyy", null),
-                                    VType = Int32.Parse(x.Attribute("v_type").Value),
-                                    Count = Int32.Parse(x.Attribute("cnt").Value),
-                                    ConfirmedCount = Int32.Parse(x.Attribute("c_cnt").Value)
-                                });
-
-                                v_stats.AddRange(t);
-                            }
-                        }
-
-                        var start = v_stats.Min(i => i.Date).Date;
-                        var end = v_stats.Max(i => i.Date).Date + new TimeSpan(23, 59, 59);
+                        var start = v_casr_stats.Min(i => i.Date).Date;
+                        var end = v_casr_stats.Max(i => i.Date).Date + new TimeSpan(23, 59, 59);
 
                         var sviols = f_db.StatViolationCashier.Select(i => i.Date >= start && i.Date <= end && i.ServerID == srv_id);
 
-                        foreach (var v_stat in v_stats)
+                        foreach (var v_stat in v_casr_stats)
                         {
                             // The cashier variant also matches on CashierName, so each cashier,
                             // day and type has its own row.
@@ -179,6 +144,7 @@
                             }
                             else
                             {
+                                // A cashier, date and type occur once in v_casr_stats.
                                 var sviol = f_db.StatViolationCashier.CreateEntityRecord();
                                 sviol.Date = v_stat.Date;
                                 sviol.ServerID = srv_id;
@@ -198,7 +164,8 @@
         }
 
         /// <summary>
-        /// One parsed stat element of the Statistics section.
+        /// One parsed stat element of the Statistics section. Date and VType are its key within a
+        /// message.
         /// </summary>
         private struct VStatisticStruct
         {
@@ -208,7 +175,8 @@
             public int ConfirmedCount;
         }
         /// <summary>
-        /// One parsed stat element of a cashier in the StatisticsCashier section.
+        /// One parsed stat element of a cashier in the StatisticsCashier section. CashierName, Date
+        /// and VType are its key within a message.
         /// </summary>
         private struct VStatisticCashierStruct
         {
@@ -219,6 +187,91 @@
             public int ConfirmedCount;
         }
 
+        /// <summary>
+        /// Reads the Statistics section. The list is empty when the section is absent or no date
+        /// element has stat children; of entries with the same date and type the last is kept.
+        /// </summary>
+        private static List<VStatisticStruct> ReadStatistics(XElement x_stat)
+        {
+            var v_stats = new List<VStatisticStruct>();
+            if (x_stat == null)
+                return v_stats;
+
+            foreach (var stat_day in x_stat.Elements().Where(e => e.HasElements))
+            {
+                var dt = ReadDate(stat_day, "val");
+                v_stats.AddRange(stat_day.Elements().Select(x => new VStatisticStruct()
+                {
+                    Date = dt,
+                    VType = ReadInt(x, "v_type"),
+                    Count = ReadInt(x, "cnt"),
+                    ConfirmedCount = ReadInt(x, "c_cnt")
+                }));
+            }
+
+            return v_stats.GroupBy(i => new { i.Date, i.VType }).Select(g => g.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the StatisticsCashier section in the same way; the key also has the cashier name.
+        /// </summary>
+        private static List<VStatisticCashierStruct> ReadCashierStatistics(XElement x_stat_casr)
+        {
+            var v_stats = new List<VStatisticCashierStruct>();
+            if (x_stat_casr == null)
+                return v_stats;
+
+            foreach (var stat_casr in x_stat_casr.Elements().Where(e => e.HasElements))
+            {
+                // The cashier name comes from the parent element and the date from each stat
+                // element.
+                var name = ReadAttribute(stat_casr, "name");
+                v_stats.AddRange(stat_casr.Elements().Select(x => new VStatisticCashierStruct()
+                {
+                    CashierName = name,
+                    Date = ReadDate(x, "date"),
+                    VType = ReadInt(x, "v_type"),
+                    Count = ReadInt(x, "cnt"),
+                    ConfirmedCount = ReadInt(x, "c_cnt")
+                }));
+            }
+
+            return v_stats.GroupBy(i => new { i.CashierName, i.Date, i.VType }).Select(g => g.Last()).ToList();
+        }
+
+        private static string ReadAttribute(XElement x, string name)
+        {
+            var attr = x.Attribute(name);
+            if (attr == null)
+                throw AttributeError(x, name, "is missing");
+            return attr.Value;
+        }
+
+        private static int ReadInt(XElement x, string name)
+        {
+            var text = ReadAttribute(x, name);
+            if (!Int32.TryParse(text, out int value))
+                throw AttributeError(x, name, $"is not a 32-bit whole number: '{text}'");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses with the exact dd.MM.yyyy pattern, giving midnight of that day.
+        /// </summary>
+        private static DateTime ReadDate(XElement x, string name)
+        {
+            var text = ReadAttribute(x, name);
+            if (!DateTime.TryParseExact(text, "dd.MM.yyyy", null, DateTimeStyles.None, out DateTime value))
+                throw AttributeError(x, name, $"is not a dd.MM.yyyy date: '{text}'");
+            return value;
+        }
+
+        private static FormatException AttributeError(XElement x, string name, string problem)
+        {
+            var pos = (IXmlLineInfo)x;
+            return new FormatException($"Attribute {name} of element {x.Name} at line {pos.LineNumber}, position {pos.LinePosition} {problem}");
+        }
+
         protected override void FilterAskStop()
         {
         }
